A session request only works if its target and its address type are set by hand and agree with each other. Nothing helps with an address as a person types it: the caller has to decide whether it is a phone number, and a number such as "+1 (425) 555-0100" is sent with all its punctuation. Make it possible to get a complete request from one typed address, as phone or chat, with phone numbers (including "tel:" ones) tidied, chat addresses only trimmed, and blank input refused. Requests filled in field by field, and the XML format, must stay as they are.

The request carries two public fields that only mean something together. `to` says whom to talk to, and `addressType` says how that text is to be read. Nothing in the class connects the two. A fresh request has a null `to` and whatever value the enum defaults to, so the right pairing depends on every caller remembering both assignments. The instant message service does exactly that today: it sets `HandleSubtype.TYPE.CHAT` in one case and `HandleSubtype.TYPE.PHONE` in another, each next to its own assignment of `to`.

That is fine when the caller already knows what it holds. It is awkward when the address is simply something a user typed, because the decision between phone and chat then has to be made outside the class, probably a little differently in each place that needs it. The rule belongs beside the two fields it fills in.

The second half of the problem is the text itself. `SerializeProperties` writes `this.to` straight into the `to` element. Suppose a caller sets `to` to "+1 (425) 555-0100" with type PHONE: the element then holds "+1 (425) 555-0100", spaces and brackets included. `Equals` compares `to` as plain strings, so the same number written as "+14255550100" counts as a different target, although a person would call it the same.

The tempting place for the tidying is `SerializeProperties`, since everything passes through it. I decide against that. It would change what goes out for callers who set the fields themselves, and they may have reasons for the exact text. The object in memory would also disagree with its own XML, so a request read back could differ from the one that was written. Loosening `Equals` has a similar cost, because it would change an answer that existing code gets now.

So I add a static `FromAddress` that takes one string and returns a request with both fields set. The tidying happens once, while the request is being built, and from then on the object holds exactly what is sent. Serializing and comparing keep their present statements, and I only put a comment beside each to say that the text is used as it stands. No constructor is declared, so `new CreateInstantMessageSessionRequest()` followed by field assignments works as before.

The choice of type needs a rule that is easy to predict. An address that begins with "tel:", in any letter case, is a phone number, because it says so itself. Otherwise I drop white space and the characters in `PhoneSeparators`, allow one leading plus sign, and require that at least one character remains and that all of them are the digits 0 to 9. Anything else is a chat address. I compare against '0' and '9' directly instead of using `char.IsDigit`, which also accepts digits from other scripts that are unlikely to be wanted in a dialled number.

With "+1 (425) 555-0100", `FromAddress` sees "+14255550100" after the separators go, finds only digits behind the plus, and returns a request whose `to` is "+14255550100" and whose type is PHONE. Typing "+1 425.555.0100" gives the same two values, so the `to` and `addressType` checks in `Equals` both pass for that pair without any change to them. The base comparison still has its say first, as it does now.

With " alex.smith@example.com " the stripped form is "alexsmith@examplecom", which contains letters and therefore is no phone number. It matters that this stripped form is used only for the decision. The request receives "alex.smith@example.com", with the outer blanks gone and the dot intact, and the type CHAT. Losing that dot would address somebody else, so this is the mistake I most want to keep out.

A "tel:" address can carry parameters after a semicolon, and those are not part of the number. For "tel:+1 425-555-0100;phone-context=example.com" the hyphens in the number should go, while the hyphen and the dot in the parameter have to stay. `RemovePhoneSeparators` therefore cleans only up to the first semicolon and appends the rest untouched, which gives "tel:+14255550100;phone-context=example.com". I keep the scheme in the result rather than removing it, since I have no ground for deciding that the receiving side prefers a bare number. As a consequence, a "tel:" address and the same number without the scheme remain different targets.

Null, empty and all-blank input gives no target at all, so `FromAddress` throws an `ArgumentException` naming the parameter instead of returning a request that cannot lead anywhere. This affects only the new path; assigning null or an empty string to `to` directly is still possible. The rule also has known limits. A chat name made only of digits, such as "12345", is taken for a phone number, and "tel:" with nothing behind it is still typed as a phone. A caller who knows better than the rule can go on setting the two fields directly.

I leave the instant message service alone. It already knows which kind of address it has when it builds a request, and sending its values through a guess would only add risk: an all-digit chat user would turn into a phone target. An input box that accepts either kind is the natural first user, and whether one should switch over can be judged separately.

Tests should pin down both fields together for each kind of input: a punctuated number, a plain run of digits, a "tel:" address with a parameter, and a chat address containing a dot and a hyphen. A text made only of separators, such as "(-)", should come out as CHAT and unchanged, because nothing is left to dial. Blank input should throw. One more case should set `to` by hand to a punctuated number and check that the serialized element still holds it character for character, since that is the promise to existing callers.

@@ -1,17 +1,29 @@
 using System;
+using System.Text;
 using System.Xml;
 
 namespace SparkManager
 {
     /// <summary>
-    /// Request class for the CreateInstantMessageSession request
+    /// Request class for the CreateInstantMessageSession request. Set the target and its address
+    /// type directly when both are known, or use FromAddress for an address typed by a user.
     /// </summary>
     public class CreateInstantMessageSessionRequest : BaseRequest
     {
         #region Class Members
 
         /// <summary>
-        /// The Remote user to chat with
+        /// Scheme that marks an address as a phone number
+        /// </summary>
+        private const string TelScheme = "tel:";
+
+        /// <summary>
+        /// Punctuation people put inside phone numbers. White space is dropped as well.
+        /// </summary>
+        private const string PhoneSeparators = "-.()";
+
+        /// <summary>
+        /// The Remote user to chat with. Sent exactly as it stands here.
         /// </summary>
         public string to;
 
@@ -19,6 +31,30 @@
         /// The native address type 
         /// </summary>
         public HandleSubtype.TYPE addressType;
+
+        #endregion
+
+        #region Creation
+
+        /// <summary>
+        /// Creates a request from a single address as a user types it. Works out the address
+        /// type and, for a phone number, drops the punctuation.
+        /// </summary>
+        /// <param name="address">A phone number or a chat address</param>
+        /// <returns>A request with both the target and its address type set</returns>
+        public static CreateInstantMessageSessionRequest FromAddress(string address)
+        {
+            string target = (address == null) ? "" : address.Trim();
+            if (target.Length == 0)
+                throw new ArgumentException("An address is required.", "address");
+
+            bool isPhone = IsPhoneAddress(target);
+            CreateInstantMessageSessionRequest request = new CreateInstantMessageSessionRequest();
+            // A chat address keeps its punctuation, which is part of the name.
+            request.to = isPhone ? RemovePhoneSeparators(target) : target;
+            request.addressType = isPhone ? HandleSubtype.TYPE.PHONE : HandleSubtype.TYPE.CHAT;
+            return (request);
+        }
 
         #endregion
 
@@ -63,6 +99,7 @@
             if (obj as CreateInstantMessageSessionRequest == null) return (false);
             if (!base.Equals(obj)) return (false);
             CreateInstantMessageSessionRequest temp = (CreateInstantMessageSessionRequest)obj;
+            // Compared as written: FromAddress is what gives phone numbers one common spelling.
             if (this.to != temp.to) return (false);
             // The same target with a different address type counts as a different request.
             if (this.addressType != temp.addressType) return (false);
@@ -84,6 +121,7 @@
         /// <param name="xmlWriter">The XML writer</param>
         public override void SerializeProperties(XmlTextWriter xmlWriter)
         {
+            // The target is not tidied here, so the XML always matches the object.
             xmlWriter.WriteElementString("to", this.to);
             // The address type is written as a name through HandleSubtype. It has to stay in step
             // with GetTypeFromName used when reading.
@@ -103,5 +141,42 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Tells whether a trimmed address is a phone number rather than a chat address
+        /// </summary>
+        private static bool IsPhoneAddress(string address)
+        {
+            if (address.StartsWith(TelScheme, StringComparison.OrdinalIgnoreCase)) return (true);
+
+            string number = RemovePhoneSeparators(address);
+            if (number.StartsWith("+", StringComparison.Ordinal)) number = number.Substring(1);
+            foreach (char c in number)
+            {
+                if (c < '0' || c > '9') return (false);
+            }
+            return (number.Length > 0);
+        }
+
+        /// <summary>
+        /// Drops white space and punctuation from the number part of an address
+        /// </summary>
+        private static string RemovePhoneSeparators(string address)
+        {
+            // Parameters after a semicolon are not part of the number and stay untouched.
+            int end = address.IndexOf(';');
+            if (end < 0) end = address.Length;
+
+            StringBuilder number = new StringBuilder();
+            foreach (char c in address.Substring(0, end))
+            {
+                if (!char.IsWhiteSpace(c) && PhoneSeparators.IndexOf(c) < 0) number.Append(c);
+            }
+            return (number.ToString() + address.Substring(end));
+        }
+
+        #endregion
     }
 }
